The history can be listed by age, from today back to older than a week, but sandboxes can only be taken off it one at a time. Someone with a long tail of old sandboxes has to remove each one, and every removal refreshes the list again. We want to clear a whole age group in one step, with a single refresh, and to be told how many sandboxes went. An empty group should cause no refresh. The age groups should also have public names, so that callers need not repeat bare numbers. Existing listings and single removals must keep working as they do.

The manager already sorts the history into age groups: GetMapOnDays works out a number of days for each entry, turns it into a key from 0 to 5, and collects the sandboxes under that key. So the idea of a group exists, but only as something to read. The one removal the class offers takes a single SandboxWorkingCopy.

A caller can of course build a group removal itself, by taking the list for a key and removing its sandboxes one after another. But the single removal ends in OnSandboxHistoryNodesRefreshed, so clearing twenty old sandboxes raises the event twenty times. The sandbox explorer's data provider subscribes to that event, so it is probably asked to refresh its tree each time, with all but the last refresh showing a half-cleared group.

There is a second awkwardness next to it. The meaning of the keys lives only in the comment on GetMapOnDays and in a nested conditional inside its loop. Anyone who wants to say "the older group" has to write 5. As soon as a second method takes such a key as an argument, bare numbers become easy to get wrong, because a wrong one now deletes something instead of merely showing the wrong list.

So I want three things together: names for the six groups, one place that decides which group a time falls into, and a public RemoveHistoryGroup that uses that decision to drop the matching entries in one go. They belong to one purpose; the clearing is only trustworthy if it agrees exactly with the listing, and sharing the rule is the simplest way to guarantee that.

I considered a method that takes a list of sandboxes instead. It would be more general, but it would remove a sandbox that another IDE instance has connected again since the list was shown, although it is no longer in the group the user meant to clear. The comment on GetMapOnDays defines groups by the last connection, and deciding from the times in the file at the moment of the call respects that.

I also considered an enum for the groups. It would read better, but the map is a Dictionary with int keys and both data providers declare it that way, as does the test that indexes it with 0. Changing the key type would break them, and an enum alongside int keys would need casts everywhere. Plain int constants fit what callers pass and receive today, and they match the upper-case style of HISTORY_FILE.

The grouping rule has to survive the move unchanged. Take today as 10 June 2024. An entry from 9 June 23:50 gives a difference of 1 day and key 1 under the present lines, since only dates count. One from 3 June is 7 days back, which is not within 3 but is within 7, so it gets key 4; one from 2 June is 8 days back and gets key 5. GetGroup returns GROUP_YESTERDAY, GROUP_LAST_WEEK and GROUP_OLDER for these, which are the same 1, 4 and 5.

A time in the future, say 11 June after a clock was set back, gives minus one day. The present line lifts that to 0 with Math.Max, and GetGroup keeps that, so such an entry is listed as today and is cleared with today. For the first four groups the key is simply the number of days, so the helper can return days directly up to GROUP_THREE_DAYS_AGO.

The loop reads DateTime.Today afresh for each entry now. With a helper that takes the day as a parameter, I read it once before the loop, so one listing cannot straddle midnight and judge its entries against two different days. Apart from that narrow moment, the map comes out the same, in the same order, because the OrderByDescending and the filling of the lists stay as they are.

With the same day and entries from 10 June, 3 June, 2 June and 20 May, clearing GROUP_OLDER drops the last two, writes the other two back and returns 2, with one event. Through the present interface the same result takes two removals and two events. A second call for GROUP_OLDER finds nothing, returns 0, and neither writes the file nor raises the event. RemoveAll keeps the survivors in their order, so nothing in the file is reshuffled.

Skipping the write when nothing matches is deliberate. The class comment says the file is shared between IDE instances, so I would rather not touch it without a reason. A group number outside 0 to 5 matches no entry and therefore behaves like an empty group; that mirrors the map, which has no key for it either, and I see no need for an exception.

The read, the filtering and the write all sit inside the lock on sync, while the event is raised after the lock is released, so a handler that asks for the map again is not run under it. The lock covers only this process, so two IDE instances writing at the same moment can still overwrite each other; that is probably true of the other writers too, and it is not something this feature should take on.

One limit remains for callers. The group is judged when the clearing runs, not when the tree was drawn. If a tree drawn on 9 June stays open past midnight, its "today" is the new yesterday, and clearing GROUP_TODAY leaves those entries alone. I state this in the comment of the method. The event comment also needs rewording, since one event can now stand for several entries, and the comment on the single removal can say that it works for any group.

Tests should pin down the boundaries: entries 0, 3, 4, 7 and 8 days back landing in groups 0, 3, 4, 4 and 5, checked through the map. They should then clear one group and check the returned count, that the other groups are untouched, and that the event came exactly once. Clearing an empty group should return 0 with no event and leave the file as it was. Since the history file holds one time and path per line, a test can write such entries itself with times relative to the current day.

@@ -18,6 +18,36 @@
     {
         public const String HISTORY_FILE = "sandboxHistory.txt";
 
+        /// <summary>
+        /// The group of the sandboxes last connected today.
+        /// </summary>
+        public const int GROUP_TODAY = 0;
+
+        /// <summary>
+        /// The group of the sandboxes last connected yesterday.
+        /// </summary>
+        public const int GROUP_YESTERDAY = 1;
+
+        /// <summary>
+        /// The group of the sandboxes last connected two days ago.
+        /// </summary>
+        public const int GROUP_TWO_DAYS_AGO = 2;
+
+        /// <summary>
+        /// The group of the sandboxes last connected three days ago.
+        /// </summary>
+        public const int GROUP_THREE_DAYS_AGO = 3;
+
+        /// <summary>
+        /// The group of the sandboxes last connected four to seven days ago.
+        /// </summary>
+        public const int GROUP_LAST_WEEK = 4;
+
+        /// <summary>
+        /// The group of the sandboxes last connected more than seven days ago.
+        /// </summary>
+        public const int GROUP_OLDER = 5;
+
         private static readonly SandboxHistoryManager defaultInstance = new SandboxHistoryManager();
 
         private readonly object sync = new object();
@@ -28,7 +58,7 @@
         }
 
         /// <summary>
-        /// Raised when an entry is added or removed.
+        /// Raised when an entry is added or removed, and once when a whole group is removed.
         /// </summary>
         public event EventHandler<EventArgs> SandboxHistoryNodesRefreshed;
 
@@ -56,7 +86,7 @@
         }
 
         /// <summary>
-        /// Takes the sandbox off the list.
+        /// Takes the sandbox off the list, whichever group it is in.
         /// </summary>
         public void RemoveHistoryEntry(SandboxWorkingCopy sandbox)
         {
@@ -72,8 +102,33 @@
         }
 
         /// <summary>
-        /// The sandboxes by how long ago they were last connected, most recent first in each list:
-        /// 0 today, 1 yesterday, 2 and 3 that many days ago, 4 within the last week, 5 older.
+        /// Takes all sandboxes of one group (one of the GROUP constants) off the list. The group of
+        /// a sandbox is decided at the time of the call, not when the list was last shown.
+        /// </summary>
+        /// <returns>the number of sandboxes taken off; with 0 the history is left untouched</returns>
+        public int RemoveHistoryGroup(int group)
+        {
+            int removed;
+            lock (sync)
+            {
+                DateTime today = DateTime.Today;
+                List<KeyValuePair<String, DateTime>> entries = Read();
+                removed = entries.RemoveAll(e => GetGroup(e.Value, today) == group);
+                if (removed > 0)
+                {
+                    Write(entries);
+                }
+            }
+            if (removed > 0)
+            {
+                OnSandboxHistoryNodesRefreshed();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The sandboxes by how long ago they were last connected, most recent first in each list.
+        /// The keys are the GROUP constants; a group without sandboxes has no key.
         /// </summary>
         public Dictionary<int, List<SandboxWorkingCopy>> GetMapOnDays()
         {
@@ -83,10 +138,10 @@
             {
                 entries = Read();
             }
+            DateTime today = DateTime.Today;
             foreach (KeyValuePair<String, DateTime> entry in entries.OrderByDescending(e => e.Value))
             {
-                int days = Math.Max(0, (DateTime.Today - entry.Value.Date).Days);
-                int key = days <= 3 ? days : days <= 7 ? 4 : 5;
+                int key = GetGroup(entry.Value, today);
                 List<SandboxWorkingCopy> list;
                 if (!map.TryGetValue(key, out list))
                 {
@@ -98,6 +153,21 @@
             return map;
         }
 
+        /// <summary>
+        /// The group of a sandbox last connected at the time, seen from the given day. A time in the
+        /// future counts as today.
+        /// </summary>
+        private static int GetGroup(DateTime time, DateTime today)
+        {
+            int days = Math.Max(0, (today - time.Date).Days);
+            if (days <= GROUP_THREE_DAYS_AGO)
+            {
+                // up to here the group is the number of days
+                return days;
+            }
+            return days <= 7 ? GROUP_LAST_WEEK : GROUP_OLDER;
+        }
+
         private void OnSandboxHistoryNodesRefreshed()
         {
             EventHandler<EventArgs> handler = SandboxHistoryNodesRefreshed;
